Assigning a username, display name or mail address to a local user changes the underlying stored record at once, before anything is saved. If the save then fails, for instance because the username is already taken, the record keeps the rejected values, and anything else holding that record sees them as real.

Profile changes should reach the record only as part of a save, and a failed save should leave those three fields as they were. The user object being edited should still report its new values immediately, keep them for another attempt after a failure, and allow a field to be cleared.

The setters for Name, DisplayName and Mail each assign directly to m_user, and the getters read directly from it. The wrapper therefore has no notion of an unsaved profile change: the moment a caller assigns a value, the DAL record carries it. The password is treated differently. It sits in m_password, and the header comment says it stays there until InternalCommit checks it, hashes it and saves it.

That difference matters because the record is not necessarily private to this wrapper. The provider builds users around records it gets from Users.List with CacheAccess.ReadWrite, so the same DalUser instance is probably handed out again until the cache expires. An assignment on one wrapper would then show through every other wrapper around that record, whether or not it is ever saved.

The failure path makes it worse. ExpireCache is called only after Users.Add or Users.Modify has returned. When the store throws, the catch block turns a DalDuplicateException into a RestDuplicateResourceException and rethrows anything else, but nothing puts the record back and nothing expires the cache. The rejected values simply stay on m_user.

Take a record whose Username is "frontdesk", and a caller who sets Name to "reception", which another user already has. Today m_user.Username becomes "reception" at the assignment, Users.Modify throws the duplicate error, and m_user.Username is still "reception" afterwards. With the staged approach m_user.Username stays "frontdesk" after the assignment, turns into "reception" only for the duration of the store call, and is "frontdesk" again once the error reaches the caller. The wrapper's own Name reads "reception" throughout, so the caller can correct it or try again.

The obvious cheaper fix is to call ExpireCache in the failure path as well. I don't want that, because it covers only failed saves and not edits that are never committed, and it does nothing for a wrapper that already holds the record. Cloning the DalUser at construction is another route, but it depends on copying every field and the object state of a type this class doesn't own. Holding back three strings follows the precedent m_password already sets, and stays inside this class.

A plain nullable string per field, as m_password uses, is not enough here. Assigning null to Mail is a legitimate way to clear it, and today that null goes straight to the record. If null meant "nothing assigned", clearing would silently stop working. So I use a small private struct, StagedValue, that keeps the value together with whether it was assigned. With a stored mail address of "desk" and an assignment of null, Mail reads null now and still reads null afterwards, and the null is what the commit writes.

The getters ask the staged value first and fall back to the record. UserPrincipalName needs attention because it returns m_user.Mail: left alone, it would lag behind Mail between assignment and commit, whereas today the two move together. Having it return Mail keeps them in step. Its setter still throws NotImplementedException.

In InternalCommit I read the three stored values just before the try block, then write the profile as the first step inside it. Doing the write there, and not earlier in the method, means a commit that stops before reaching the store never touches the fields at all. The choice between Users.Add and Users.Modify is still made from m_user.ObjectState after the values are on the record, as now.

One helper, WriteProfile, serves both directions: it gets the wrapper's current values to apply them, and the remembered ones to undo them. It touches only the fields that were assigned, so an edit of the display name alone doesn't rewrite the username or the mail address. The staged values have to survive a failure for that to work, since they decide which fields get restored. That fits the wish to keep them for a retry.

I restore in a finally block guarded by a saved flag, not in the existing catch. The catch handles only DalException, while a failure of any other type should leave the record just as clean. The flag is set directly after the store call returns, ahead of ExpireCache. If expiring the cache throws, the store has already accepted the values, and putting the old ones back would make the record wrong. The error mapping itself is unchanged.

Once the store has accepted the record, the staged values are discarded and the getters read from m_user again. If the store adjusts a value while saving, the wrapper reports the adjusted one. It also means a second commit on the same wrapper does not write an old assignment over something that has changed on the record since.

Some things a caller could notice. A second wrapper around the same record no longer sees uncommitted assignments, which is the point. If a DalUser setter rejects a value by throwing, and I don't know that any does, that exception now comes out of the commit instead of the assignment. It also still has to be checked that restoring values on an existing record, which probably leaves it marked as modified, has no effect beyond that; today's direct assignments would leave the same mark.

I'm limiting this to the three profile fields. The Parent assignment just above the try block stays, because it only ties the record to its owning provider. A password hash that reaches the record before a failing store call probably remains there too, and I leave that alone, as I do m_password's lifetime. Clearing m_password after a save is only safe if the object state moves on from New after Users.Add, which deserves its own look. The header comment does have to change, since it says properties pass straight through.

Tests should pin down that assigning Name, DisplayName or Mail leaves the DalUser untouched while the wrapper, including UserPrincipalName, reports the new value. A commit that hits a duplicate should surface RestDuplicateResourceException, leave the record's three fields at their former values and keep the staged ones, so that a commit after correcting the name succeeds. A null mail address should reach the store as null. A successful commit should leave the record holding the new values, and a failure in ExpireCache should not roll them back.

@@ -1,6 +1,8 @@
 /*
- * Wraps a stored user record as a business-layer user for the local identity source, passing most
- * properties straight through to that record. The ID is built once at construction. A password
+ * Wraps a stored user record as a business-layer user for the local identity source, reading most
+ * properties straight from that record. Values assigned to Name, DisplayName and Mail are staged:
+ * this object reports them at once, but the record takes them only while InternalCommit saves it,
+ * and gets its former values back if the save fails. The ID is built once at construction. A password
  * assigned through Password stays in memory until InternalCommit checks it, hashes it and saves it
  * with the record. Commit adds or modifies the record depending on its object state. Commit and
  * delete both check authorization first and then expire the parent provider's cache.
@@ -22,6 +24,37 @@
 		private Provider m_parent;
 		private string m_password;
 		private readonly string m_id;
+		private StagedValue m_stagedName;
+		private StagedValue m_stagedDisplayName;
+		private StagedValue m_stagedMail;
+
+		// A profile value that is assigned but not yet saved. Assigning null counts as an
+		// assignment, so that a field can be cleared.
+		private struct StagedValue
+		{
+			private bool m_assigned;
+			private string m_value;
+
+			public bool Assigned
+			{
+				get
+				{
+					return m_assigned;
+				}
+			}
+
+			public void Assign (string value)
+			{
+				m_value = value;
+				m_assigned = true;
+			}
+
+			// Returns the staged value, or the stored one when nothing has been assigned.
+			public string ValueOr (string stored)
+			{
+				return m_assigned ? m_value : stored;
+			}
+		}
 
 		public User()
 		{
@@ -51,12 +84,12 @@
 		{
 			get
 			{
-				return m_user.Username;
-			}
-
-			set
-			{
-				m_user.Username = value;
+				return m_stagedName.ValueOr (m_user.Username);
+			}
+
+			set
+			{
+				m_stagedName.Assign (value);
 			}
 		}
 
@@ -64,7 +97,7 @@
 		{
 			get
 			{
-				return m_user.Mail;
+				return Mail;
 			}
 
 			set
@@ -77,12 +110,12 @@
 		{
 			get
 			{
-				return m_user.DisplayName;
-			}
-
-			set
-			{
-				m_user.DisplayName = value;
+				return m_stagedDisplayName.ValueOr (m_user.DisplayName);
+			}
+
+			set
+			{
+				m_stagedDisplayName.Assign (value);
 			}
 		}
 
@@ -90,12 +123,12 @@
 		{
 			get
 			{
-				return m_user.Mail;
-			}
-
-			set
-			{
-				m_user.Mail = value;
+				return m_stagedMail.ValueOr (m_user.Mail);
+			}
+
+			set
+			{
+				m_stagedMail.Assign (value);
 			}
 		}
 
@@ -166,6 +199,33 @@
 					Target = "current"
 				};
 			}
+		}
+
+		// Writes the given values to the record, but only for the fields that have a staged value.
+		// InternalCommit uses it both to apply the staged values and to put the former ones back.
+		private void WriteProfile (string username, string displayName, string mail)
+		{
+			if (m_stagedName.Assigned)
+			{
+				m_user.Username = username;
+			}
+
+			if (m_stagedDisplayName.Assigned)
+			{
+				m_user.DisplayName = displayName;
+			}
+
+			if (m_stagedMail.Assigned)
+			{
+				m_user.Mail = mail;
+			}
+		}
+
+		private void DiscardStagedProfile ()
+		{
+			m_stagedName = new StagedValue ();
+			m_stagedDisplayName = new StagedValue ();
+			m_stagedMail = new StagedValue ();
 		}
 
 		protected override void InternalCommit (EnvironmentContext context)
@@ -197,8 +257,15 @@
 			// ParentId is copied onto the record on every commit, tying it to the owning provider.
 			m_user.Parent = m_parent.ParentId;
 
+			string storedName = m_user.Username;
+			string storedDisplayName = m_user.DisplayName;
+			string storedMail = m_user.Mail;
+			bool saved = false;
+
 			try
 			{
+				WriteProfile (Name, DisplayName, Mail);
+
 				if (m_user.ObjectState == DataObjectState.New)
 				{
 					Users.Add (m_user);
@@ -207,6 +274,9 @@
 				{
 					Users.Modify (m_user);
 				}
+
+				saved = true;
+				DiscardStagedProfile ();
 
 				if (m_parent != null)
 				{
@@ -224,6 +294,14 @@
 
 				throw;
 			}
+			finally
+			{
+				// The staged values are kept after a failed save, so the commit can be tried again.
+				if (!saved)
+				{
+					WriteProfile (storedName, storedDisplayName, storedMail);
+				}
+			}
 		}
 	}
 }
